When a map, skill or sign-in prize row points at an id that has no row in the other table, the table test fails without clearly saying which row holds the bad id. A missing equipment id even breaks the weight sum before its own message can be built, and the first bad map hides every later one. Make one run report all such broken ids together, each with the table row that holds it and the id that is missing. The check on a map's material names should also say which map failed. Everything checked today must stay checked.

The map loop mixes two questions: whether the ids in a map row exist in other tables, and whether the equipment pool is heavy enough. The second depends on the first, because the weight is summed by calling Get on each id in EquipId. If Get throws there, the exception leaves Sum before Assert.True receives its condition, so the text "equipment pool of" plus the map id is never shown. The one message that would name the map is lost in just the case where somebody has mistyped an id.

The other references are only a little better off. Assert.All goes through its whole collection before failing, so for JPEquipId or SkillBooks it can show the bad ids of one map, but it only receives the ids and knows nothing of the map they came from. The loop also ends at that map, so mistakes in later maps, in NeedMat or in MatIdArr wait for another run. Whoever edits the tables then fixes one id, runs again and meets the next.

I want the references settled first, in one pass over all three tables, with a single assertion at the end of it. That pass belongs right after the stage group checks and before the weight loop, because by the time the weights are summed every id in EquipId is then known to resolve. Merely adding a message to each existing assertion would not do: Assert.All takes no message in the form used here, the Sum would still throw first, and each failure would still hide the ones after it.

For the lookup itself I keep Get as the judge, not a separate existence test. The present checks count an id as broken when Get throws, so wrapping that same call in Record.Exception keeps the bar where it is. A small private helper takes the list of findings, a text describing the holder, the ids and the lookup, and adds one line per failing id. For skills and prizes I walk the key and value pairs of GetAll, since the key gives the row id for the report.

Take a map 1012 whose EquipId contains 9001 and whose SkillBooks contains 9002, neither of which has a row. Under the present lines the run ends inside Sum with whatever Get throws for 9001; 9002 is not reached and 1012 is not mentioned by the assertion. Under the new lines the failure text holds "equipment of map 1012: no row 9001" and "skill books of map 1012: no row 9002", and it goes on to list any broken material of a skill or prize. With sound tables the list stays empty, the assertion passes, and the weight loop runs as it does now.

Some details need care. A NeedMat of zero or less means there is nothing to look up, so the filter on values above zero has to stay. The weight condition itself does not change, and it still runs for every map, only after the references are known to be good. The MatName condition stays as well, at two or more parts, but gains a message with the map id, since a bare failed Assert.True there leaves the reader with the same question of which row to open.

The cost is that a dangling id now stops the test before the weights are judged, so a pool that is also too light shows up only once the ids are mended. I accept that, because a weight summed over ids that do not resolve means nothing. This is test code, so no further test is needed; temporarily pointing two rows at absent ids is a sensible way to confirm that both are named in one failure.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ET;
 using Xunit;
@@ -30,6 +32,24 @@
             }
             // No fourth stage group.
             Assert.False(maps.Contain(1041));
+            // Every id that a row points at in another table must have a row there. The broken ones
+            // are gathered first, so that one run names them all, each with the row that holds it.
+            var dangling = new List<string>();
+            foreach (WJSSMapConfig map in maps.GetAll().Values)
+            {
+                AddDangling(dangling, "equipment of map " + map.Id, map.EquipId, id => WJSSEquipConfigCategory.Instance.Get(id));
+                AddDangling(dangling, "JP equipment of map " + map.Id, map.JPEquipId, id => WJSSEquipConfigCategory.Instance.Get(id));
+                AddDangling(dangling, "skill books of map " + map.Id, map.SkillBooks, id => WJSSSkillConfigCategory.Instance.Get(id));
+            }
+            foreach (var skill in WJSSSkillConfigCategory.Instance.GetAll().Where(s => s.Value.NeedMat > 0))
+            {
+                AddDangling(dangling, "material of skill " + skill.Key, new[] { skill.Value.NeedMat }, id => WJSSMatConfigCategory.Instance.Get(id));
+            }
+            foreach (var prize in SignInPrizeConfigCategory.Instance.GetAll())
+            {
+                AddDangling(dangling, "materials of sign-in prize " + prize.Key, prize.Value.MatIdArr, id => WJSSMatConfigCategory.Instance.Get(id));
+            }
+            Assert.True(dangling.Count == 0, string.Join("\n", dangling));
             // For example, with 2 cards per monster the 11 monster ids give 22 rows; with 4 rows
             // per equipment row, the ceiling division gives (22 + 3) / 4 = 6, so each pool needs a
             // total weight of at least 18.
@@ -38,16 +58,12 @@
             foreach (WJSSMapConfig map in maps.GetAll().Values)
             {
                 Assert.True(map.EquipId.Sum(id => WJSSEquipConfigCategory.Instance.Get(id).CountWeight) >= 3 * equipRows, "equipment pool of " + map.Id);
-                Assert.All(map.JPEquipId, id => WJSSEquipConfigCategory.Instance.Get(id));
-                Assert.All(map.SkillBooks, id => WJSSSkillConfigCategory.Instance.Get(id));
-                Assert.True(map.MatName.Split('|').Length >= 2);
+                Assert.True(map.MatName.Split('|').Length >= 2, "material names of " + map.Id);
             }
             Assert.True(common.HPRate.Length > 4 && common.DamageRate.Length > 4);
             Assert.Equal(4, common.GameDegreeRate.Length);
             Assert.All(Enumerable.Range(2001, 11), id => UnitConfigCategory.Instance.Get(id));
             Assert.All(Enumerable.Range(2001, 11).Concat(Enumerable.Range(2021, 11)), id => WJSSMatConfigCategory.Instance.Get(id));
-            Assert.All(WJSSSkillConfigCategory.Instance.GetAll().Values.Where(s => s.NeedMat > 0), s => WJSSMatConfigCategory.Instance.Get(s.NeedMat));
-            Assert.All(SignInPrizeConfigCategory.Instance.GetAll().Values, p => Assert.All(p.MatIdArr, id => WJSSMatConfigCategory.Instance.Get(id)));
             // Id 1000 plus the row count must exist, as it does when the ids run from 1001 with no
             // gaps.
             Assert.True(SignInPrizeConfigCategory.Instance.Contain(1000 + SignInPrizeConfigCategory.Instance.GetAll().Count));
@@ -61,5 +77,18 @@
             Assert.Contains(MusicClipConfigCategory.Instance.GetAll().Values, c => c.ClipName == "bgm");
             Assert.Contains(MusicClipConfigCategory.Instance.GetAll().Values, c => c.ClipName == CommonValue.ShangClip);
         }
+
+        // Adds one line to dangling for each id on which the lookup throws. The line names the row
+        // that holds the id.
+        private static void AddDangling(List<string> dangling, string holder, IEnumerable<int> ids, Func<int, object> get)
+        {
+            foreach (int id in ids)
+            {
+                if (Record.Exception(() => get(id)) != null)
+                {
+                    dangling.Add(holder + ": no row " + id);
+                }
+            }
+        }
     }
 }
